There is no way to find out what a database upgrade will do before it starts. The only entry point, UpgradeDataBase, runs the scripts, changes the schema and saves the version all in one pass. An operator who wants to check a production database first cannot see three things: which scripts would run, which codes would only be recorded because the database is fresh, and which schema statements would be executed. A read-only preview is wanted. It should use the same configuration and the same selection rules, and it should leave the database untouched.

Today UpgradeDataBase does everything at once. It builds a session factory from SessionFactoryConfigPath, ConnectionString and CommandTimeout, and wraps it in a HibernateUpgradesManager. It opens a connection and calls Initialize to load the stored codes. Inside a transaction it calls InitializeUpgradeScripts and runs the before steps. Then it executes every statement from GenerateSchemaUpgradeScripts, creates the version, runs the after steps and saves the codes. The decisions that matter most are made only inside that run: which scripts are pending, which are merely marked on a fresh database, and which schema statements are generated. None of them can be inspected on their own. Anyone who wants to know what an upgrade would do against a given database has to run it.

Most of the logic a preview needs is already here. Initialize loads the stored codes. InitializeUpgradeScripts applies the selection rules: on a fresh database, ordinary scripts are only appended to executedScripts, while on an existing one they go into NotExecutedScripts, and always-runnable scripts go into NotExecutedScripts in both cases. GenerateSchemaUpgradeScripts returns the statements without executing them. So the preview should call the same private steps and leave out everything that writes: the before and after steps, the ExecuteNativeUpdate loop, GetOrCreateDbVersion, UpdateExecutedScriptsInfo, the DbInitializer calls and UpgradeFinished. Calling the real selection code, instead of copying its rules, keeps the preview honest whenever those rules change.

I will add a public PreviewUpgrade method that returns a small immutable result type, DatabaseUpgradePlan, defined in the same file. The type holds four things. ScriptsToRun lists the codes whose before and after steps would run, in running order. ScriptsToMark lists the codes that would be saved as executed without running. SchemaStatements lists the generated statements in order. IsFreshDb copies the upgrades manager's flag. A convenience IsUpgradeNeeded is true if any of the three lists is non-empty. The lists are copied into read-only wrappers, so a caller cannot change the plan after the fact.

One alternative the code suggests is a dry-run flag on UpgradeDataBase that skips the writing calls. I prefer a separate method. UpgradeDataBase returns nothing, and its callers in the composition root and the Windows service call it for its effect. A flag would mix a reporting path into the writing path and would still have no way to hand the results back. Another alternative is only logging what would happen. That helps less, because a caller such as the service might want to decide in code whether to go ahead.

The factory setup is now needed in two places, so it moves into a private CreateUpgradesManager helper. The helper builds the configuration and the factory, sets UpgradesManager and SessionManager as before, and returns the factory. UpgradeDataBase calls it and ignores the return value, so its behaviour stays the same: the factory is still not disposed there, as today. PreviewUpgrade wraps the returned factory in a using block. A preview that is thrown away should not leave a session factory and its connection pool behind. Disposal order is connection first, then factory, which the nested using blocks give.

There is a state problem that the preview makes real. executedScripts is a readonly list on the instance, and Initialize only appends to it, while NotExecutedScripts stays set from the last pass. The composition root registers DatabaseManager with a per-container lifetime, so one instance can serve a preview and then an upgrade. Suppose a preview runs against a fresh database whose registry has ordinary scripts A and B. The list then already holds A and B before the upgrade's own Initialize runs. The upgrade would skip re-marking them and still save them, because they are in the list. The result happens to be right, but only by accident of leftover state. I will make Initialize clear executedScripts and reset NotExecutedScripts to null first. Every pass then starts from the stored version alone. For a single UpgradeDataBase call nothing changes, because the list is empty at that point anyway. I will also extend the comment on executedScripts to say it is reset on every pass.

Working out which codes are "only marked" needs care, because InitializeUpgradeScripts does not return them; it appends them to executedScripts. I take executedScripts.Count right after Initialize and again after InitializeUpgradeScripts. Everything past the first count is what a fresh database would record without running. This works because, after the reset, Initialize is the only thing adding to the list before that point. ScriptsToRun comes straight from NotExecutedScripts, mapped to Code, which keeps the order UpgradeData would use.

Here is a worked example on an existing database. The stored version holds A, the registry's ordinary scripts are A and B, and the always-runnable list holds R. Today the only way to learn anything is to run UpgradeDataBase. That would run the before steps of B and R, apply the schema, run their after steps, and save A, B, R. With the change, PreviewUpgrade returns ScriptsToRun B, R and an empty ScriptsToMark. SchemaStatements holds whatever GenerateSchemaUpgradeScripts reports, and IsFreshDb is probably false. No transaction is opened and nothing is saved.

Now the same registry on a fresh database, where the upgrades manager probably sets IsFreshDb while reading the missing version in Initialize. The preview gives ScriptsToMark A, B and ScriptsToRun R. This matches what UpgradeDataBase would do: A and B saved unexecuted, R run in both steps.

GenerateSchemaUpgradeScripts is consumed in UpgradeSchema through Count and a foreach with an explicit string element type. I do not rely on its exact collection type. Instead I pass it through Cast<string>().ToList(), which works for generic and non-generic collections alike and needs only the System.Linq import that is already there.

There is one honest limit to state. In the real upgrade, the schema statements are generated after the before steps have run. A before step that changes the schema itself could make the actual statements differ from the ones the preview reports. The preview cannot reproduce that without running the steps. I will note in the method's documentation that it runs no script step, and leave the interpretation to the operator. Also, the preview never calls GetOrCreateDbVersion. On a fresh database it therefore does not create the version row, which is exactly the read-only behaviour wanted.

Apart from the refactor into the helper, the Initialize reset and the header comment, existing code stays as it is. UpgradeData, UpdateExecutedScriptsInfo and the order of steps in UpgradeDataBase are unchanged. The header comment now says the configuration properties and UpgradesRegistry must be set before either public method is called, and it describes the preview.

A test should pin down four things. First, on an existing database with one stored code and one new ordinary plus one always-runnable script, the preview lists exactly the new and always-runnable codes to run and nothing to mark. Second, on a fresh database the ordinary codes appear under ScriptsToMark, not under ScriptsToRun. Third, after a preview the stored version is unchanged and no script step was called. Fourth, a preview followed by UpgradeDataBase on the same instance saves the same codes as UpgradeDataBase alone.

@@ -5,6 +5,10 @@
  * own session factory and upgrades manager from the configuration properties, so those and
  * UpgradesRegistry must be set before UpgradeDataBase is called. Afterwards it sets read committed
  * snapshot, creates full-text indexes and reports the upgrade finished.
+ * PreviewUpgrade goes through the same selection against the same configuration without changing
+ * anything. It reports the scripts that would run, the codes that would only be recorded and the
+ * schema statements that would be executed, so an upgrade can be checked before it is started.
+ * The configuration properties and UpgradesRegistry must be set before either method is called.
  */
 using jalneLio.Common.Hibernate.DAL;
 using jalneLio.Common.Domain.BO.DB;
@@ -33,12 +37,18 @@
         private ICollection<IUpgradeScript> NotExecutedScripts { get; set; }
         /// <summary>
         /// Codes of scripts already handled: those read from the stored version plus those marked
-        /// or run now. UpdateExecutedScriptsInfo writes them back.
+        /// or run now. UpdateExecutedScriptsInfo writes them back. Initialize resets it to the
+        /// stored codes on every pass.
         /// </summary>
         private readonly List<string> executedScripts = new List<string>();
 
         private void Initialize(IDbConnection connection)
         {
+            // Each pass starts from the stored version alone, so a preview and an upgrade on the
+            // same instance do not see each other's codes or pending scripts.
+            executedScripts.Clear();
+            NotExecutedScripts = null;
+
             var oldDbVersion = UpgradesManager.GetDbVersion(connection);
             if (oldDbVersion?.ExecutedScripts != null)
             {
@@ -178,6 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the session factory from the configuration properties and the upgrades and
+        /// session managers on top of it. The factory is returned so a caller can dispose it.
+        /// </summary>
+        private ISessionFactory CreateUpgradesManager()
+        {
+            var cfg = HibernateUtil.ConfigureHibernate(SessionFactoryConfigPath, ConnectionString, CommandTimeout);
+            var sessionFactory = cfg.BuildSessionFactory();
+            UpgradesManager = new HibernateUpgradesManager(cfg, sessionFactory);
+            SessionManager = UpgradesManager.SessionManager;
+            return sessionFactory;
+        }
+
+        /// <summary>
+        /// Reports what UpgradeDataBase would do against the current database without running any
+        /// script step, changing the schema or saving the database version. The schema statements
+        /// are generated before any before step has run, as no script step is executed here.
+        /// </summary>
+        public DatabaseUpgradePlan PreviewUpgrade()
+        {
+            Log.Debug("Previewing database upgrade - begin.");
+
+            using (var sessionFactory = CreateUpgradesManager())
+            using (var connection = UpgradesManager.GetConnection())
+            {
+                Initialize(connection);
+
+                var recordedCount = executedScripts.Count;
+                InitializeUpgradeScripts();
+
+                // On a fresh database InitializeUpgradeScripts appends the codes it only marks, so
+                // everything past the recorded codes would be saved without running.
+                var scriptsToMark = executedScripts.Skip(recordedCount).ToList();
+                var scriptsToRun = NotExecutedScripts.Select(script => script.Code).ToList();
+                var schemaStatements = UpgradesManager.GenerateSchemaUpgradeScripts(connection).Cast<string>().ToList();
+
+                var plan = new DatabaseUpgradePlan(UpgradesManager.IsFreshDb, scriptsToRun, scriptsToMark, schemaStatements);
+                Log.Info("Upgrade preview: " + plan.ScriptsToRun.Count + " scripts to run, "
+                    + plan.ScriptsToMark.Count + " scripts to record, "
+                    + plan.SchemaStatements.Count + " schema statements");
+                return plan;
+            }
+        }
+
         public void UpgradeDataBase()
         {
             Action<ISession> actionOnBeforeSchemaUpdate = session =>
@@ -195,10 +249,7 @@
                 UpgradeDbIfNeedAfterSchemaUpdated();
             };
 
-            var cfg = HibernateUtil.ConfigureHibernate(SessionFactoryConfigPath, ConnectionString, CommandTimeout);
-            var sessionFactory = cfg.BuildSessionFactory();
-            UpgradesManager = new HibernateUpgradesManager(cfg, sessionFactory);
-            SessionManager = UpgradesManager.SessionManager;
+            CreateUpgradesManager();
 
             Log.Debug("Updating database - begin.");
 
@@ -224,4 +275,41 @@
             UpgradesManager.UpgradeFinished();
         }
     }
+
+    /// <summary>
+    /// What an upgrade would do, as reported by DatabaseManager.PreviewUpgrade.
+    /// </summary>
+    public sealed class DatabaseUpgradePlan
+    {
+        public DatabaseUpgradePlan(bool isFreshDb, IList<string> scriptsToRun, IList<string> scriptsToMark, IList<string> schemaStatements)
+        {
+            IsFreshDb = isFreshDb;
+            ScriptsToRun = new List<string>(scriptsToRun).AsReadOnly();
+            ScriptsToMark = new List<string>(scriptsToMark).AsReadOnly();
+            SchemaStatements = new List<string>(schemaStatements).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the upgrades manager treats the database as fresh.
+        /// </summary>
+        public bool IsFreshDb { get; }
+
+        /// <summary>
+        /// Codes whose before and after steps would run, in running order.
+        /// </summary>
+        public IList<string> ScriptsToRun { get; }
+
+        /// <summary>
+        /// Codes that would be saved as executed without running, which happens only on a fresh
+        /// database.
+        /// </summary>
+        public IList<string> ScriptsToMark { get; }
+
+        /// <summary>
+        /// Schema statements that would be executed one by one, in order.
+        /// </summary>
+        public IList<string> SchemaStatements { get; }
+
+        public bool IsUpgradeNeeded => ScriptsToRun.Count > 0 || ScriptsToMark.Count > 0 || SchemaStatements.Count > 0;
+    }
 }
